Variant icons such as the barrier and turnstile looks for an open door, or the DOP looks for LAC signals, never receive a localized state name. When state types are loaded, names are copied only into the top-level table entries, so a node drawn with a variant has no name to show. Variants should carry the same localized name as the entry they belong to. The table should also stop making every variant repeat its parent's key and value by hand, where a mismatch can slip in unnoticed.

The table built in BuildMap has two layers. The top layer is keyed by StateDescriptor and ends up in Map through ToDictionary. The second layer is the tuple array passed to an entry's constructor, pairing a string such as "BARRIER", "REVDOOR" or "DOP" with a complete StateVisualSpecification of its own. The doc comment on BuildMap says these variants reuse the parent's descriptor without becoming keys. That is the root of the gap.

EnsureInitializedAsync loads the state types once, flattens their value types into _stateValueTypes, and then walks Map. For each pair it looks up the key and, on a hit, sets value.LocalizedName = svt.Name. Only the specifications that are values of Map are touched. The variant specifications are separate objects, built inline inside the tuple arrays, and nothing in the file keeps a reference to them. The loop cannot reach them, so their LocalizedName keeps whatever the constructor gave it, probably null.

Take DOOR/OPEN with a matching value type whose Name is, say, "Open". Today the parent specification ends up with LocalizedName "Open". The BARRIER and REVDOOR specifications inside its array keep their initial value. Any caller that swaps in a variant for a barrier or revolving door, which is probably what the string tag is for, gets an icon with no name. LAC_SIGNAL/SIGNAL_NOT_SET and LAC_SIGNAL/SIGNAL_SET have the same problem with their DOP variant.

The second weakness is in how the variants are written. Each one repeats new StateDescriptor("DOOR", "OPEN") or new StateDescriptor("LAC_SIGNAL", "SIGNAL_SET") by hand, along with OverlayStyle.Replace and OverlayAnchorStyle.Center, which are identical to the parent's. Nothing checks that a variant's descriptor matches its parent. A copy-paste slip, such as a DOP variant under SIGNAL_SET still saying SIGNAL_NOT_SET, would compile and run, and the variant would carry the wrong descriptor for good. Since I want names to flow from parent to variant by descriptor, that agreement has to be guaranteed.

One option is to keep the inline construction and, in the name loop, pull the variants out of each parent specification through whatever accessor StateVisualSpecification exposes. That makes the name loop depend on the internals of a type from another assembly. It also does nothing about the duplicated descriptors. The other option is to build the variant-bearing entries through a single helper, so the helper already holds the variant objects it creates. I am taking the second route.

The helper is a private static Replace method. It takes the parent's key and value, the parent's IconSet, and a params array of Tuple<string, IconSet>, one per variant. It creates the parent descriptor once. Each variant gets its own StateDescriptor built from the same stateKey and stateValue, matching today's separate but equal instances, with OverlayStyle.Replace and OverlayAnchorStyle.Center. It then builds the same Tuple<string, StateVisualSpecification>[] that the inline code builds today and passes it to the same five-argument constructor. If no variants are passed, it falls back to the four-argument constructor, as entries without variants do now. Observable values stay as they are: same icon sets, same style and anchor, same tags in the same order, same descriptors.

The helper also records the variant specifications in a dictionary keyed by the parent's descriptor object. I pass that dictionary into BuildMap and on into Replace rather than having Replace write to a static field. Static initializers run in textual order, and a field declared below Map would still be null when BuildMap runs. To keep that dependency visible, Map loses its inline initializer. A static constructor now creates the dictionary, calls BuildMap(variants), and assigns Map and a new read-only VariantsByDescriptor property. _logger keeps its initializer, which runs before the static constructor body, and BuildMap does not use it anyway. The two entries that pass null and a trailing number, ASM and READER_IDS, stay as they are, and so do the plain badge and overlay entries and the threat-level loop.

In the name loop, after value.LocalizedName = svt.Name, I look up the same key in VariantsByDescriptor and copy svt.Name into each variant. The dictionary is keyed by the parent's own descriptor instance, the same instance that is Map's key, so the lookup works even with reference equality. The warning and continue path comes before this, so a table entry with no value type leaves its variants alone too, and no second warning is logged for the same descriptor. The comments there need updating: the one about entries keeping their old LocalizedName now covers variants, and the one about mutating the static table now says variants are mutated too.

Under the new code, DOOR/OPEN with a value type named "Open" gives the parent, BARRIER and REVDOOR all LocalizedName "Open". For LAC_SIGNAL/SIGNAL_SET with a value type named "Set", both the parent and its DOP variant get "Set". If the cache has no value type for LAC_SIGNAL/SIGNAL_NOT_SET, the warning is logged once and neither the parent nor its DOP variant is touched, the same as the parent today.

Duplicates are the main edge case. Today a repeated top-level descriptor makes ToDictionary throw during type initialization. With the helper, a repeated variant-bearing parent makes variants.Add throw first, presumably under the same equality that ToDictionary relies on. Either way the type fails to initialize, so the failure mode does not really change. Entries without variants never touch the dictionary, and ToDictionary still guards them.

There are two smaller points. Retry behaviour is unchanged: the dictionary is assigned before the loop, and the variant copy adds nothing that can throw apart from the name assignment the parent already does. Adding an explicit static constructor removes beforefieldinit, so the table is built exactly on first use of the type instead of possibly earlier. Nothing here depends on that timing, and the module that creates the provider with its access cache still compiles and behaves the same.

The comments have to follow the code. The file header says names go into the table's entries, which should now include their variants. BuildMap's summary needs to describe the new parameter and Replace's job. The ASM and READER_IDS comment says those entries pass null where other entries pass a variant array; that needs to say the variant-bearing entries get their array from Replace. Map's summary mentions the static initializer and should name the static constructor instead.

A test should set up a cache returning value types for ("DOOR", "OPEN") and ("LAC_SIGNAL", "SIGNAL_SET") with distinct names. It should call GetSpecificationAsync for each and check that the returned specification and every variant reached through its variant accessor carry the same LocalizedName. It should check that the variant tags and icon sets are unchanged, that each variant's descriptor equals the parent's, and that a descriptor missing from the cache leaves both parent and variants unnamed.

@@ -2,8 +2,9 @@
  * Maps a state, given as a key and value pair, to how it is drawn on a map node: which icon set,
  * whether it is a badge, an overlay or a replacement, and where it is anchored. The static table
  * is built once from fixed entries plus generated threat levels. On the first request, the
- * provider loads state types from the cache and copies their names into the table's entries. Each
- * request waits for that one-time step and then looks the state up in the table.
+ * provider loads state types from the cache and copies their names into the table's entries,
+ * including the variant specifications that hang off an entry. Each request waits for that
+ * one-time step and then looks the state up in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,15 @@
 		/// Every top-level descriptor must be unique, because the ToDictionary call at the end
 		/// throws on a duplicate key. Variants such as BARRIER, REVDOOR and DOP sit inside their
 		/// parent entry's tuple array and reuse the parent's descriptor without becoming keys.
-		/// </summary>
-		private static IDictionary<StateDescriptor, StateVisualSpecification> BuildMap()
-		{
-			// ASM and READER_IDS both sit at TopRight, pass null where other entries pass a
-			// variant array, and add a trailing number (2 and 1).
+		/// Entries with variants are built through Replace, which derives each variant's
+		/// descriptor from the parent and records the variants in <paramref name="variants"/>
+		/// under the parent's descriptor, so the name loop can reach them.
+		/// </summary>
+		private static IDictionary<StateDescriptor, StateVisualSpecification> BuildMap(
+			IDictionary<StateDescriptor, IReadOnlyList<StateVisualSpecification>> variants)
+		{
+			// ASM and READER_IDS both sit at TopRight, pass null where the entries built by
+			// Replace pass a variant array, and add a trailing number (2 and 1).
 			var descriptors = new List<StateVisualSpecification>
 			{
 				new StateVisualSpecification(
@@ -131,37 +136,26 @@
 					new IconSet(Resources.State_Blocked_24),
 					OverlayStyle.Overlay,
 					OverlayAnchorStyle.Center),
-				new StateVisualSpecification(
-					new StateDescriptor("DOOR", "OPEN"),
+				Replace(
+					variants,
+					"DOOR",
+					"OPEN",
 					new IconSet(
 						Resources.Door_State_Open_24,
 						Resources.Door_State_Open_32,
 						Resources.Door_State_Open_48),
-					OverlayStyle.Replace,
-					OverlayAnchorStyle.Center,
-					new Tuple<string, StateVisualSpecification>[]
-					{
-						new Tuple<string, StateVisualSpecification>(
-							"BARRIER",
-							new StateVisualSpecification(
-								new StateDescriptor("DOOR", "OPEN"),
-								new IconSet(
-									Resources.Barrier_State_Open_24,
-									Resources.Barrier_State_Open_32,
-									Resources.Barrier_State_Open_48),
-								OverlayStyle.Replace,
-								OverlayAnchorStyle.Center)),
-						new Tuple<string, StateVisualSpecification>(
-							"REVDOOR",
-							new StateVisualSpecification(
-								new StateDescriptor("DOOR", "OPEN"),
-								new IconSet(
-									Resources.Turnstile_State_Open_24,
-									Resources.Turnstile_State_Open_32,
-									Resources.Turnstile_State_Open_48),
-								OverlayStyle.Replace,
-								OverlayAnchorStyle.Center))
-					}),
+					Tuple.Create(
+						"BARRIER",
+						new IconSet(
+							Resources.Barrier_State_Open_24,
+							Resources.Barrier_State_Open_32,
+							Resources.Barrier_State_Open_48)),
+					Tuple.Create(
+						"REVDOOR",
+						new IconSet(
+							Resources.Turnstile_State_Open_24,
+							Resources.Turnstile_State_Open_32,
+							Resources.Turnstile_State_Open_48))),
 				new StateVisualSpecification(
 					new StateDescriptor("POWER_AC", "ALERT"),
 					new IconSet(Resources.State_Battery_16),
@@ -194,48 +188,34 @@
 					OverlayAnchorStyle.TopRight,
 					null,
 					1),
-				new StateVisualSpecification(
-					new StateDescriptor("LAC_SIGNAL", "SIGNAL_NOT_SET"),
+				Replace(
+					variants,
+					"LAC_SIGNAL",
+					"SIGNAL_NOT_SET",
 					new IconSet(
 						Resources.DIP_Off_24,
 						Resources.DIP_Off_32,
 						Resources.DIP_Off_48),
-					OverlayStyle.Replace,
-					OverlayAnchorStyle.Center,
-					new Tuple<string, StateVisualSpecification>[]
-					{
-						new Tuple<string, StateVisualSpecification>(
-							"DOP",
-							new StateVisualSpecification(
-								new StateDescriptor("LAC_SIGNAL", "SIGNAL_NOT_SET"),
-								new IconSet(
-									Resources.DOP_Off_24,
-									Resources.DOP_Off_32,
-									Resources.DOP_Off_48),
-								OverlayStyle.Replace,
-								OverlayAnchorStyle.Center))
-					}),
-				new StateVisualSpecification(
-					new StateDescriptor("LAC_SIGNAL", "SIGNAL_SET"),
+					Tuple.Create(
+						"DOP",
+						new IconSet(
+							Resources.DOP_Off_24,
+							Resources.DOP_Off_32,
+							Resources.DOP_Off_48))),
+				Replace(
+					variants,
+					"LAC_SIGNAL",
+					"SIGNAL_SET",
 					new IconSet(
 						Resources.DIP_On_24,
 						Resources.DIP_On_32,
 						Resources.DIP_On_48),
-					OverlayStyle.Replace,
-					OverlayAnchorStyle.Center,
-					new Tuple<string, StateVisualSpecification>[]
-					{
-						new Tuple<string, StateVisualSpecification>(
-							"DOP",
-							new StateVisualSpecification(
-								new StateDescriptor("LAC_SIGNAL", "SIGNAL_SET"),
-								new IconSet(
-									Resources.DOP_On_24,
-									Resources.DOP_On_32,
-									Resources.DOP_On_48),
-								OverlayStyle.Replace,
-								OverlayAnchorStyle.Center))
-					})
+					Tuple.Create(
+						"DOP",
+						new IconSet(
+							Resources.DOP_On_24,
+							Resources.DOP_On_32,
+							Resources.DOP_On_48)))
 			};
 
 			// Fill 1 - 15
@@ -254,6 +234,49 @@
 		}
 
 		/// <summary>
+		/// Builds a center-anchored replacement entry together with its variants. Each variant gets
+		/// its own descriptor with the parent's key and value, and the variant specifications are
+		/// recorded in <paramref name="variants"/> under the parent's descriptor. A second entry
+		/// with the same key and value fails here, just as it would in ToDictionary.
+		/// </summary>
+		private static StateVisualSpecification Replace(
+			IDictionary<StateDescriptor, IReadOnlyList<StateVisualSpecification>> variants,
+			string stateKey,
+			string stateValue,
+			IconSet iconSet,
+			params Tuple<string, IconSet>[] variantIconSets)
+		{
+			var descriptor = new StateDescriptor(stateKey, stateValue);
+			if (variantIconSets.Length == 0)
+			{
+				return new StateVisualSpecification(
+					descriptor,
+					iconSet,
+					OverlayStyle.Replace,
+					OverlayAnchorStyle.Center);
+			}
+
+			Tuple<string, StateVisualSpecification>[] variantTuples = variantIconSets
+				.Select(v => new Tuple<string, StateVisualSpecification>(
+					v.Item1,
+					new StateVisualSpecification(
+						new StateDescriptor(stateKey, stateValue),
+						v.Item2,
+						OverlayStyle.Replace,
+						OverlayAnchorStyle.Center)))
+				.ToArray();
+
+			variants.Add(descriptor, variantTuples.Select(t => t.Item2).ToList());
+
+			return new StateVisualSpecification(
+				descriptor,
+				iconSet,
+				OverlayStyle.Replace,
+				OverlayAnchorStyle.Center,
+				variantTuples);
+		}
+
+		/// <summary>
 		/// Runs on every request, but it does the work only while _stateValueTypes is null. If the
 		/// cache call or ToDictionary throws (for example, two value types with the same type id
 		/// and id), the field stays null, so the next request tries again.
@@ -279,26 +302,48 @@
 				StateDescriptor key = pair.Key;
 				StateVisualSpecification value = pair.Value;
 				// A table entry with no matching value type keeps whatever LocalizedName it
-				// already had, and the loop moves on to the next entry.
+				// already had, and so do its variants; the loop moves on to the next entry.
 				if (!_stateValueTypes.TryGetValue(key, out StateValueType svt))
 				{
 					_logger.Warning($"No state value type for state [{key.StateKey}, {key.StateValue}]");
 					continue;
 				}
 
-				// This changes the specification object inside the static table. Every provider
-				// instance and every returned specification therefore sees the names from
-				// whichever instance loaded first.
+				// This changes the specification objects inside the static table, including the
+				// variants recorded for the entry. Every provider instance and every returned
+				// specification therefore sees the names from whichever instance loaded first.
 				value.LocalizedName = svt.Name;
+
+				// Variants share the parent's descriptor, so they take the same name.
+				if (VariantsByDescriptor.TryGetValue(key, out IReadOnlyList<StateVisualSpecification> variants))
+				{
+					foreach (StateVisualSpecification variant in variants)
+					{
+						variant.LocalizedName = svt.Name;
+					}
+				}
 			}
 		}
 
 		private static readonly ILogger _logger = Log.ForContext<StateVisualMetadataProvider>();
 
-		/// <summary>
-		/// Built once per process by the static initializer and shared by all instances. Its
+		static StateVisualMetadataProvider()
+		{
+			var variants = new Dictionary<StateDescriptor, IReadOnlyList<StateVisualSpecification>>();
+			Map = BuildMap(variants);
+			VariantsByDescriptor = variants;
+		}
+
+		/// <summary>
+		/// Built once per process by the static constructor and shared by all instances. Its
 		/// entries are changed only by EnsureInitializedAsync.
 		/// </summary>
-		private static IDictionary<StateDescriptor, StateVisualSpecification> Map { get; } = BuildMap();
+		private static IDictionary<StateDescriptor, StateVisualSpecification> Map { get; }
+
+		/// <summary>
+		/// The variant specifications of each table entry that has any, keyed by the parent's
+		/// descriptor. Built together with Map; EnsureInitializedAsync copies names into them.
+		/// </summary>
+		private static IReadOnlyDictionary<StateDescriptor, IReadOnlyList<StateVisualSpecification>> VariantsByDescriptor { get; }
 	}
 }
